Disposing a SelectionUIOptions always disposes the proxy it holds. That is right when the wrapper is the proxy's only holder, but internal code sometimes needs a short-lived wrapper around a proxy that something else still uses, and disposing the wrapper then destroys the proxy for that other holder.

Internal code should be able to say, when it creates the wrapper, that the proxy is only borrowed. Disposing such a wrapper must leave the proxy untouched, and the wrapper must afterwards hold no proxy and report itself as not valid. Wrappers created as they are today must behave exactly as before.

The wrapper treats every proxy as its own. Dispose() ends in ReleaseUnmanagedResources(true), which takes m_proxy as an IDisposable and, if it is not null, disposes it. Nothing in the constructor or the fields records where the proxy came from, so there is no way to wrap one without also taking on the duty to destroy it.

That matters because the constructor receives a proxy that already exists. The program has a converter, ConvertToPublicSelectionUIOptions, that starts from a SelectionUIOptionsProxy and fills in a public object, so some proxies probably have a holder on the other side of the conversion. Today such code must either never dispose the wrapper, which goes against its being IDisposable, or accept that the proxy dies with it.

Ownership is known at the moment of wrapping, so that is where I want it stated. I add a second internal constructor with an ownsProxy argument, and the existing one forwards to it with true. Everything that constructs the wrapper with a single argument keeps its present meaning. I keep the new overload internal, like the current constructor, because proxies are not something public users hand in. The type is also registered in a type map together with a proxy type; if that map creates wrappers by reflection, it still has to be checked that it asks for the single-argument constructor by its signature.

One alternative is a settable flag on the wrapper. I reject it because ownership could then change between construction and disposal, and a reader would have to trace every assignment to know whether Dispose is safe. A readonly field set in the constructor settles the question once. Another is a subclass that overrides ReleaseUnmanagedResources, which the virtual method allows, but a second type for one boolean is heavy, and a type map keyed on typeof(SelectionUIOptions) would probably not recognise it.

Skipping the disposal is not enough by itself. IsValidObject reads the proxy's own flag, and a borrowed proxy is still alive after the wrapper is disposed, so the wrapper would go on claiming to be valid. For an owned proxy the flag presumably turns false when the proxy is disposed, so the two kinds of wrapper would disagree about what a disposed wrapper looks like. A borrowing wrapper therefore has to remember that it has let go, and IsValidObject has to answer false from then on without asking the proxy.

I also clear m_proxy when a borrowed proxy is let go. The wrapper has no more claim on it, and holding the reference would keep the proxy reachable through a dead wrapper and still hand it out through getProxy. The consequence is that both getProxy methods return null on a disposed borrowing wrapper, whereas a disposed owning wrapper still returns its proxy as it does now. That difference is deliberate, and I put it in the header comment because a converter that receives such a wrapper would notice it.

I could infer the released state from m_proxy being null on a borrowing wrapper and save a field. That would blur two situations, though: the constructor uses an as cast, so an argument of the wrong type also leaves m_proxy null, and IsValidObject then throws NullReferenceException. I do not want a borrowing wrapper to hide that mistake behind a quiet false while it is still in use. With a separate m_borrowedProxyReleased flag, the exception stays until the wrapper is disposed, and only then does the answer become false. The constructor comment needs that qualification.

Take a proxy p whose IsValidObject is true. Under the present lines, new SelectionUIOptions(p) followed by Dispose() calls p.Dispose(), and any other holder of p is left with a disposed object. Under the new lines that same call does the same thing. With new SelectionUIOptions(p, false), IsValidObject reads true from p before disposal; after Dispose() p has not been disposed and still reports true, while the wrapper reports false and getProxy returns null.

Repeated disposal is harmless in the borrowed case, since a second pass only sets the same null and the same flag again. The disposing=false path needs nothing new: it leaves the proxy alone for both kinds of wrapper, and the GC.KeepAlive(this) at the end of the method stays where it is.

A test should pin down four things: the single-argument constructor still disposes its proxy; a borrowing wrapper leaves the proxy valid after Dispose(); that wrapper then gives false from IsValidObject and null from getProxy; and a borrowing wrapper built from an argument of the wrong type still throws NullReferenceException from IsValidObject before disposal. Moving particular converters over to borrowing is a separate decision, because each one needs a look at who really holds the proxy.

@@ -1,8 +1,9 @@
 /*
- * Holds a SelectionUIOptionsProxy and disposes it when the wrapper is disposed. Dispose() calls
- * Dispose(true), then OnDispose, then ReleaseUnmanagedResources(true), which disposes the proxy if
- * present; Dispose(false) goes through OnFinalize and leaves the proxy alone. IsValidObject and
- * both getProxy methods read m_proxy.
+ * Holds a SelectionUIOptionsProxy, either owned (the default) or borrowed. Dispose() calls
+ * Dispose(true), then OnDispose, then ReleaseUnmanagedResources(true): an owned proxy is disposed
+ * if present, a borrowed one is only let go. Dispose(false) goes through OnFinalize and leaves the
+ * proxy alone. Both getProxy methods read m_proxy, so they return null once a borrowed proxy has
+ * been let go; IsValidObject is false from then on and otherwise reads m_proxy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,13 @@
     public class SelectionUIOptions : IDisposable
     {
         internal Autodesk.Revit.Proxy.UI.SelectionUIOptionsProxy m_proxy = null;
+
+        // False when the proxy is borrowed and must survive the disposal of this wrapper.
+        private readonly bool m_ownsProxy;
+
+        // Set once a borrowed proxy has been let go. A null m_proxy alone does not tell this,
+        // because a constructor argument of the wrong type leaves it null as well.
+        private bool m_borrowedProxyReleased = false;
 
         protected virtual void Dispose(bool disposing)
         {
@@ -37,26 +45,46 @@
         }
 
         /// <summary>
-        /// Only the disposing=true case touches the proxy; in both cases the wrapper is kept
-        /// reachable until the method returns.
+        /// Only the disposing=true case acts on the proxy: an owned proxy is disposed, a borrowed
+        /// one is let go undisposed. In both cases of disposing the wrapper is kept reachable
+        /// until the method returns.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
             if (disposing)
             {
-                IDisposable mDisposable = m_proxy;
-                if (mDisposable != null)
+                if (m_ownsProxy)
                 {
-                    mDisposable.Dispose();
+                    IDisposable mDisposable = m_proxy;
+                    if (mDisposable != null)
+                    {
+                        mDisposable.Dispose();
+                    }
+                }
+                else
+                {
+                    m_proxy = null;
+                    m_borrowedProxyReleased = true;
                 }
             }
             GC.KeepAlive(this);
         }
 
         internal SelectionUIOptions(object proxy)
+            : this(proxy, true)
         {
+        }
+
+        /// <summary>
+        /// Pass ownsProxy=false for a proxy that another holder still uses; disposing this wrapper
+        /// then leaves the proxy undisposed.
+        /// </summary>
+        internal SelectionUIOptions(object proxy, bool ownsProxy)
+        {
+            this.m_ownsProxy = ownsProxy;
             // Any argument that is not a SelectionUIOptionsProxy leaves m_proxy null, and
-            // IsValidObject then throws NullReferenceException.
+            // IsValidObject then throws NullReferenceException, except on a borrowing wrapper
+            // that has been disposed.
             this.m_proxy = proxy as Autodesk.Revit.Proxy.UI.SelectionUIOptionsProxy;
         }
 
@@ -76,6 +104,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // A borrowed proxy may still be valid after this wrapper has let it go.
+                if (m_borrowedProxyReleased)
+                {
+                    return false;
+                }
                 // Reads the proxy's flag and keeps this wrapper alive until the read is done.
                 bool ret = getProxyAsSelectionUIOptionsProxy().IsValidObject; GC.KeepAlive(this); return ret;
             }
